Asking whether the exchange rate cell is editable goes to the currency service every time, even while the header's currency stays the same, which slows the form. Repeated questions about an unchanged currency should need no further service call. A currency record altered meanwhile may go unnoticed until the name changes.

GetCellEditState asks IsNat() whenever the column is fexchrate, and IsNat() calls GetForeignCurrency for any non-empty cexch_name. Nothing from that call survives it: the data set sits in a local, so the next question about the same cell pays for the same lookup again. A grid or form probably asks for cell state often, on focus moves and redraws, while the currency name changes rarely. The service is probably remote, so this lookup is the cost worth removing.

I keep the last data set together with the name it was fetched for, and fetch again only when the name differs. Holding the data set instead of the final boolean leaves the checks that follow it as they are. The ufds field is no place for it, because the comment in IsNat() says that field holds rate data which this lookup must not replace. One remembered name is enough, since the header has one current currency; a table of all names seen would only hold old answers longer.

With USD in the header, three questions about fexchrate make three service calls today and one afterwards. Switching to EUR makes one more, and going back to USD makes another. An empty name still returns true before any lookup. A null data set is not treated as an answer, so it still gives false and is asked for again next time. If the service throws, the previous name and data set stay paired, because both are assigned only after the call returns.

The price is freshness: if the currency record is altered while the same object and name are in use, the old answer stands until another name is looked up. I accept that for a flag that probably almost never changes. UnconsignmentController constructs its own ForeignCurrency before asking; if it does so for each question, it gains nothing, which still has to be checked. The comment in GetCellEditState promises a query on each call, so it has to change too. A test with a counting service should pin the call counts for a repeated name, a changed name and a null result.

@@ -294,12 +294,25 @@
             return rate;
         }
 
+        /// <summary>
+        /// Currency name last looked up by the private IsNat and the data set it got; another name
+        /// or a null data set leads to a new lookup.
+        /// </summary>
+        string natname;
+        UFDataSet natdata;
+
         private bool IsNat()
         {
             // An empty name counts as editable at once without calling the service. The local ufds
             // hides the field, so this lookup does not replace the cached rate data.
-            if (cexch_name == string.Empty) return true;
-            UFDataSet ufds = _ibf.GetForeignCurrency("foreigncurrency", cexch_name);
+            string name = cexch_name;
+            if (name == string.Empty) return true;
+            if (natdata == null || natname != name)
+            {
+                natdata = _ibf.GetForeignCurrency("foreigncurrency", name);
+                natname = name;
+            }
+            UFDataSet ufds = natdata;
             if (ufds == null)
                 return false;
             if (ufds.Tables.Count <= 0 || ufds.Tables[0].Rows.Count <= 0)
@@ -333,8 +346,8 @@
 
         public void GetCellEditState(int row, string columnname, ref CellEditState state)
         {
-            // Queries the service on each call, so the reported state follows the current currency
-            // even before GetExch has run.
+            // IsNat reads the currency name on each call, so the reported state follows the current
+            // currency even before GetExch has run; an unchanged name reuses the last lookup.
             if (columnname == _fexchrate)
             {
                 if (IsNat())
